The softkey entries for the N3- and N1- units are written out by hand, twelve near-identical lines per unit. That repetition has already let a mistake through in both: the key10 entry carries the description "key11 Button", the same text as its neighbour. Please state the softkey pattern once for both units, so that the number in the key, the path and the description cannot drift apart. Every existing key must keep sending the same command path as today. The only difference should be that the two key10 descriptions read "key10 Button".

The table holds a run of softkey registrations for N3- and another for N1-. Within a run, every line has the same shape: a key ending in a number and Button, a path ending in softkey and that number, and a description naming the number again. Twelve numbers, three mentions each and two units make seventy-two hand-typed numbers, all of which follow from a simple count. Nothing in the code ties the three mentions on a line together.

The cost is already there to see. N3-key10Button maps to sim/GPS/g1000n3_softkey10, which is right, but its description is "key11 Button". The N1- run has exactly the same slip, which suggests one run was probably copied from the other. The key and path are what matter for sending, so the slip is harmless to the simulator, but the same kind of typo in a path would make a button silently press the wrong softkey.

I want one private helper, AddSoftkeys, that counts from 1 to 12 and builds all three strings from the same number. It takes the key stem and the path stem as two separate arguments. I could pass only the unit and derive both stems, but the key uses an upper-case N3- while the path uses lower-case g1000n3, so that would need a case conversion and would hide the path. With full stems at the call site, a search for the start of a softkey path still finds where it is registered.

I considered folding the other controls of the two units into a shared routine as well. Those entries have names that do not follow from a counter, such as ProcButton and ENTButton, so a shared routine would still have to list each one, and the job would be much larger. The softkeys are the part where the strings are purely mechanical and where the error actually occurred, so I stop there.

Taking two inputs through it: today N3-key1Button gives the path sim/GPS/g1000n3_softkey1 and the text "key1 Button". With the helper, the stem "N3-key" plus 1 plus "Button" gives the same key, and the path and text come out identical too. For N3-key10Button the key and the path sim/GPS/g1000n3_softkey10 are again unchanged, while the text goes from "key11 Button" to "key10 Button". The N1- unit behaves the same way with its own stems.

The loop bounds deserve care. The count has to start at 1 and include 12, because a loop from 0 would add a key that matches no softkey entry, and one that stops short of 12 would drop a real key. SendCommand checks ContainsKey and simply does nothing when a key is missing, so such a mistake would not surface as an exception; a button would just go dead. Callers across the program pass keys as literal strings, so the compiler would not catch it either. Registration still goes through Add, so calling the helper twice with the same key stem would throw instead of quietly overwriting entries.

Each call sits where its run of entries stands now, so the table is filled in the same order as before. Two comments need attention, because both say that only InitializeCommands writes to the table: the summary on _commands, and the remark in SendCommand explaining why the indexer cannot miss. The conclusion in the second still holds, since the helper is private and runs only while the table is being built, but both should name the new writer. The existing comment saying that the softkey number matches in key and path stays true as it is.

A test should pin all twenty-four softkey keys to their exact paths, with 1 and 12 as the boundaries and 10 for the corrected description. Since _commands is private and SendCommand returns nothing, such a test would probably have to read the table by reflection; I would not widen the class just for that. I also expect the description to be purely informational in the connector library, so the corrected text should not alter what is sent, but that is worth a quick check.

@@ -61,7 +61,8 @@
         private readonly Dictionary<string, XPlaneCommand> _activeCommandTasks = new Dictionary<string, XPlaneCommand>();
 
         /// <summary>
-        /// Lookup table from caller-facing key to command, filled only by InitializeCommands during
+        /// Lookup table from caller-facing key to command, filled only by InitializeCommands and
+        /// the AddSoftkeys helper it calls, during
         /// construction. It uses the default Dictionary comparer, so lookups are case-sensitive:
         /// "BeaconOn" matches, "beaconon" does not.
         /// </summary>
@@ -170,18 +171,7 @@
             _commands.Add("N3-ENTButton", new XPlaneCommand("sim/GPS/g1000n3_ent", "ENT Button"));
             // Softkey keys N3-key1Button through N3-key12Button map to paths g1000n3_softkey1
             // through g1000n3_softkey12, with the same number in key and path.
-            _commands.Add("N3-key1Button", new XPlaneCommand("sim/GPS/g1000n3_softkey1", "key1 Button"));
-            _commands.Add("N3-key2Button", new XPlaneCommand("sim/GPS/g1000n3_softkey2", "key2 Button"));
-            _commands.Add("N3-key3Button", new XPlaneCommand("sim/GPS/g1000n3_softkey3", "key3 Button"));
-            _commands.Add("N3-key4Button", new XPlaneCommand("sim/GPS/g1000n3_softkey4", "key4 Button"));
-            _commands.Add("N3-key5Button", new XPlaneCommand("sim/GPS/g1000n3_softkey5", "key5 Button"));
-            _commands.Add("N3-key6Button", new XPlaneCommand("sim/GPS/g1000n3_softkey6", "key6 Button"));
-            _commands.Add("N3-key7Button", new XPlaneCommand("sim/GPS/g1000n3_softkey7", "key7 Button"));
-            _commands.Add("N3-key8Button", new XPlaneCommand("sim/GPS/g1000n3_softkey8", "key8 Button"));
-            _commands.Add("N3-key9Button", new XPlaneCommand("sim/GPS/g1000n3_softkey9", "key9 Button"));
-            _commands.Add("N3-key10Button", new XPlaneCommand("sim/GPS/g1000n3_softkey10", "key11 Button"));
-            _commands.Add("N3-key11Button", new XPlaneCommand("sim/GPS/g1000n3_softkey11", "key11 Button"));
-            _commands.Add("N3-key12Button", new XPlaneCommand("sim/GPS/g1000n3_softkey12", "key12 Button"));
+            AddSoftkeys("N3-key", "sim/GPS/g1000n3_softkey");
 
 
 
@@ -250,18 +240,7 @@
             _commands.Add("N1-MenuButton", new XPlaneCommand("sim/GPS/g1000n1_menu", "Menu Button"));
             _commands.Add("N1-ProcButton", new XPlaneCommand("sim/GPS/g1000n1_proc", "Proc Button"));
             _commands.Add("N1-ENTButton", new XPlaneCommand("sim/GPS/g1000n1_ent", "ENT Button"));
-            _commands.Add("N1-key1Button", new XPlaneCommand("sim/GPS/g1000n1_softkey1", "key1 Button"));
-            _commands.Add("N1-key2Button", new XPlaneCommand("sim/GPS/g1000n1_softkey2", "key2 Button"));
-            _commands.Add("N1-key3Button", new XPlaneCommand("sim/GPS/g1000n1_softkey3", "key3 Button"));
-            _commands.Add("N1-key4Button", new XPlaneCommand("sim/GPS/g1000n1_softkey4", "key4 Button"));
-            _commands.Add("N1-key5Button", new XPlaneCommand("sim/GPS/g1000n1_softkey5", "key5 Button"));
-            _commands.Add("N1-key6Button", new XPlaneCommand("sim/GPS/g1000n1_softkey6", "key6 Button"));
-            _commands.Add("N1-key7Button", new XPlaneCommand("sim/GPS/g1000n1_softkey7", "key7 Button"));
-            _commands.Add("N1-key8Button", new XPlaneCommand("sim/GPS/g1000n1_softkey8", "key8 Button"));
-            _commands.Add("N1-key9Button", new XPlaneCommand("sim/GPS/g1000n1_softkey9", "key9 Button"));
-            _commands.Add("N1-key10Button", new XPlaneCommand("sim/GPS/g1000n1_softkey10", "key11 Button"));
-            _commands.Add("N1-key11Button", new XPlaneCommand("sim/GPS/g1000n1_softkey11", "key11 Button"));
-            _commands.Add("N1-key12Button", new XPlaneCommand("sim/GPS/g1000n1_softkey12", "key12 Button"));
+            AddSoftkeys("N1-key", "sim/GPS/g1000n1_softkey");
 
 
             // Keys without a unit prefix are aircraft-wide switches, mostly in On/Off pairs. Each
@@ -344,6 +323,20 @@
         }
 
         /// <summary>
+        /// Adds the twelve softkey commands of one unit. Key, path and description are all built
+        /// from the same number, which is appended to each stem: "N3-key" becomes N3-key1Button
+        /// through N3-key12Button.
+        /// </summary>
+        private void AddSoftkeys(string keyStem, string pathStem)
+        {
+            for (int number = 1; number <= 12; number++)
+            {
+                _commands.Add(keyStem + number + "Button",
+                    new XPlaneCommand(pathStem + number, "key" + number + " Button"));
+            }
+        }
+
+        /// <summary>
         /// Sends the command stored under commandKey, or does nothing if the key is absent. It is
         /// async void, so callers cannot await it or learn when the send finishes. Control returns
         /// to the caller at the first await that has not yet completed. Example:
@@ -356,8 +349,8 @@
             // differently, because Dictionary.ContainsKey throws ArgumentNullException for null.
             if (_commands.ContainsKey(commandKey))
             {
-                // The indexer repeats the lookup, but it cannot miss: only InitializeCommands
-                // writes to the table, during construction. Each call for a given key passes the
+                // The indexer repeats the lookup, but it cannot miss: only InitializeCommands and
+                // AddSoftkeys write to the table, during construction. Each call for a given key passes the
                 // same stored XPlaneCommand object.
                 await connector.SendCommandAsync(_commands[commandKey]);
             }
